Callers of the appearing element have no way to learn when it has finished appearing or disappearing. Today they guess by reading the appear sequence's duration and scheduling a timer. That guess ignores the arrival phase and probably the start delay, and it breaks whenever the tweening settings change. Disappear has the same gap: the element stays active, and nothing tells the owner when it could hide or reuse it. Appear and Disappear should each accept an optional piece of code to run at the right moment. Every existing call, including calls passed as plain method references, must keep working unchanged.

Appear builds the appear sequence and joins the slide from the start marker. In its OnComplete it branches. If TwArrival.Duration is zero, it may start a looping idle sequence and return. Otherwise it starts the arrival sequence, and that sequence's own OnComplete clears ArrivalSequence and starts idle if TwIdle.Duration is non-zero. Disappear stops everything, starts the disappearance and joins a DOMove toward the marker when there is one. Neither method reports back when it ends. The only signal a caller gets is the public AppearSequence property, which is nulled partway through the arrival path and left set on the other path.

That is why the program's windows fall back on timers. One popup waits for CoinIconElement.AppearSequence.Duration() before going on, and other windows schedule later elements with fixed delays. Reading Duration() off the appear sequence measures only the appearance. It misses arrival entirely, and with DOTween it probably does not count the sequence's start delay either. Take TwAppearance with Delay 0.2 and Duration 0.5, and TwArrival with Duration 0.3. The timer fires after about 0.5 seconds, but the element is not settled until about 0.2 + 0.5 + 0.3 = 1.0 seconds. After the change, a callback passed to Appear runs at that one-second mark, when the arrival sequence completes.

The element can only know "done" from inside the sequence callbacks, so the fix belongs here and not in each window. I want a one-shot callback per call, because that matches how these windows work: they call Appear and then want to do one thing afterwards. Public C# events or UnityEvent fields would also be possible. But they persist across calls, they need unsubscribing, and a second Appear on the same element would notify the handlers of the first. A per-call callback has none of these problems.

The shape of the API is forced by existing callers. Several pass ContinueButtonElement.Appear and CoinsNumberElement.Appear as method groups to this.After(delay, Action). A method with an optional parameter would no longer convert to Action, and those lines would stop compiling. So I keep parameterless Appear() and Disappear() and add overloads taking an Action. The parameterless forms just forward null. When a method group is converted to Action, overload resolution picks the parameterless overload. OnEnable's call to Appear() also keeps working. The Action type comes from System, which the file already imports.

The important choice is when the appear callback fires. The caller wants the moment the element has settled. With an arrival phase, that is the end of arrival. Without one, it is the end of appearance. Idle is an endless yoyo, so it can never mark an end. In both branches I invoke the callback after the idle sequence has been started, not before.

That ordering matters for re-entrancy. A natural callback is "now disappear" or "appear the next element". If the callback ran before idle started, a Disappear inside it would run StopSequences while IdleSequence was still null. The outer code would then start idle anyway, and the element would yoyo through its disappearance. Invoking afterwards means StopSequences sees and kills the idle sequence that was just created.

To keep a single invoke point in the arrival branch, I turn the early `if (TwIdle.Duration == 0) return;` into a guarded block, `if (TwIdle.Duration != 0)`. The idle logic is unchanged, and the callback always runs after it. The no-arrival branch keeps its `TwIdle.Duration > 0` check and gains the invoke just before its return. The existing comment above the OnComplete gets one added sentence explaining the ordering.

For Disappear, the overload sets OnComplete on the disappear sequence, wrapping the callback in a lambda that invokes it only when it is non-null. The wrapper is needed because DOTween takes a TweenCallback, not an Action. Attaching it after the joins or before makes no difference to when it fires. It fires once the sequence, including the joined move, completes. I also update the comment about the object staying active. It still stays active by default, but the callback is now the place to deactivate it.

Interruptions need a decision. StopSequences calls Kill(true) on each sequence, and in DOTween that completes the tween before killing it, so it probably also fires OnComplete. Today that already happens silently. An interrupted appear jumps through its OnComplete, starts arrival, and arrival is then completed and killed in the same StopSequences pass.

With callbacks, the interrupted phase therefore still reports, just early, at the moment its tweens snap to their end values. I think that is the right behaviour, and I document it rather than suppress it. A caller that chained "show the button after the coin has appeared" should not be left hanging because something else interrupted the coin. Suppressing it would need extra state to tell a natural completion from a forced one. I add a sentence to the StopSequences comment so the reason for early reports is visible where it happens.

Edge cases follow from the code. A null callback is the default path and behaves exactly as today, because every invocation uses the null-conditional call. With TwArrival.Duration 0 and TwIdle.Duration 0, the callback fires right when the appear sequence completes and no idle is created. Suppose TwAppearance.Delay is 0, Duration is 0.4, TwArrival.Duration is 0 and TwIdle.Duration is 2. The callback fires at about 0.4 seconds, and IdleSequence is already looping. A Disappear issued from that callback therefore stops the idle loop before the disappearance starts.

Nesting has one rough corner. Suppose the appear callback, fired early by an interrupting Disappear, itself calls Disappear. StopSequences then re-enters. The inner call's disappear sequence will probably be replaced by the outer one's. Callers should not start new phases from a callback that might be running because of an interruption. I keep the doc comment honest about early reports rather than adding a guard here.

Nothing outside the two public methods changes. Init, StartSequence, gizmos and the sequence properties keep their behaviour. The file header gains a sentence describing the optional callbacks, since it summarises the public phases.

A test should check the following. The appear callback runs exactly once, after arrival completes, with IdleSequence non-null when TwIdle.Duration is positive. It runs once when TwArrival.Duration is zero. Calling Disappear from inside the callback leaves IdleSequence killed. The disappear callback runs once when the disappear sequence completes, with and without a start marker. An Appear issued during a running Disappear still invokes the pending disappear callback once. Passing the method group Appear to a parameter of type Action still compiles and runs the parameterless overload.

@@ -4,7 +4,8 @@
  * once, and Appear restores them before the element slides in from an optional start marker. When
  * Appear completes, it chains into arrival and then into a yoyo idle loop that never ends on its
  * own. Disappear stops whatever is running and plays the disappearance toward the marker. Each new
- * phase first completes and kills the running sequences.
+ * phase first completes and kills the running sequences. Appear and Disappear each accept an
+ * optional callback that runs once the element has settled or has finished disappearing.
  */
 using DG.Tweening;
 using System;
@@ -125,6 +126,17 @@
 
     public void Appear()
     {
+        Appear(null);
+    }
+
+    /// <summary>
+    /// Plays the appearance and calls onAppeared once the element has settled: when arrival ends,
+    /// or right when appearance ends if there is no arrival phase. Idle, if any, is already running
+    /// by then, so the callback may start another phase. A later Appear or Disappear completes the
+    /// running sequences, which reports the pending arrival early. Null means no notification.
+    /// </summary>
+    public void Appear(Action onAppeared)
+    {
         // Init is called here too because OnEnable can call Appear before Start runs.
         Init();
 
@@ -152,7 +164,8 @@
         var v = RectTransform.DOAnchorPos(initMovePosition, TwAppearance.Duration).SetEase(TwAppearance.Move);
         AppearSequence.Join(v);
         // With no arrival phase, idle starts directly if it has a duration; otherwise arrival runs
-        // first and idle follows it, looping in yoyo until StopSequences kills it.
+        // first and idle follows it, looping in yoyo until StopSequences kills it. The caller is
+        // told only after idle has started, so a Disappear from the callback stops idle as well.
         AppearSequence.OnComplete(() =>
         {
             if (TwArrival.Duration == 0)
@@ -162,16 +175,19 @@
                     IdleSequence = StartSequence(TwIdle);
                     IdleSequence.SetLoops(-1, LoopType.Yoyo);
                 }
+                onAppeared?.Invoke();
                 return;
             }
             ArrivalSequence = StartSequence(TwArrival);
             ArrivalSequence.OnComplete(() =>
             {
                 ArrivalSequence = null;
-                if (TwIdle.Duration == 0)
-                    return;
-                IdleSequence = StartSequence(TwIdle);
-                IdleSequence.SetLoops(-1, LoopType.Yoyo);
+                if (TwIdle.Duration != 0)
+                {
+                    IdleSequence = StartSequence(TwIdle);
+                    IdleSequence.SetLoops(-1, LoopType.Yoyo);
+                }
+                onAppeared?.Invoke();
             });
             AppearSequence = null;
         });
@@ -179,22 +195,35 @@
 
     public void Disappear()
     {
+        Disappear(null);
+    }
+
+    /// <summary>
+    /// Plays the disappearance and calls onDisappeared when it ends, including the move toward the
+    /// start marker. A later Appear completes it early, which still runs the callback. Null means
+    /// no notification.
+    /// </summary>
+    public void Disappear(Action onDisappeared)
+    {
         StopSequences();
 
         // Unlike Appear, scale and position are not reset, so the disappearance starts from
-        // wherever the element is; the object stays active afterwards.
+        // wherever the element is; the object stays active afterwards unless the callback
+        // deactivates it.
         DisappearSequence = StartSequence(TwDisappearance);
         if (StartPos)
         {
             var v = transform.DOMove(StartPos.position, TwDisappearance.Duration).SetEase(TwDisappearance.Move);
             DisappearSequence.Join(v);
         }
+        DisappearSequence.OnComplete(() => onDisappeared?.Invoke());
     }
 
     private void StopSequences()
     {
         // Kill(true) completes each sequence before killing it, so its tweens jump to their end
-        // values.
+        // values and its completion handlers run, which reports an interrupted phase to its
+        // caller early.
         DisappearSequence?.Kill(true);
         AppearSequence?.Kill(true);
         ArrivalSequence?.Kill(true);
